The serial barcode scanner hands on whatever text the port has delivered so far, so one scanned code can reach listeners in several pieces, and two quick scans can arrive as one run of text. Listeners then look up fragments or joined codes. Whoever creates the scanner should optionally be able to state which character sequence ends a scan. Listeners should then get each complete code exactly once, without that ending, and blank scans should be left out. A code left half received must not leak into the next start. Scanners created without this choice must behave as they do today.

The data handler calls ReadExisting and passes the result straight to OnScanDataReceived. ReadExisting returns what happens to be buffered at that moment, which has nothing to do with where a barcode begins or ends. The comment above the call admits as much: one scan can come through as several chunks. Nothing in the handler remembers an earlier chunk, so nothing after it can tell a fragment from a full code without doing its own assembly.

Take a device that sends ABC123 followed by carriage return and line feed, delivered as ABC1 and then 23 plus the two ending characters. Today OnScanDataReceived runs twice, first with ABC1 and then with 23 and the ending. With the ending configured as carriage return plus line feed, the first chunk produces no call at all, and the second produces a single call with ABC123.

The opposite case matters too. If one read returns 111, the ending, 222, the ending and then 33, the present code makes one call with that whole run of text. The new code makes two calls, 111 and 222 in that order, and keeps 33 until the rest of it arrives. So the work is both joining and splitting, and simply waiting until the text ends in the terminator would get this second case wrong.

The scanner cannot guess the ending. Devices are commonly set up to send a carriage return, a line feed, both, a tab or nothing, and picking one by default would silence any device that sends none of it. It therefore has to be a choice, and the default has to stay as it is. I considered carrying it in BarcodeScannerSetting, but those settings come from the state machine and are probably saved somewhere, so a new member there would touch a stored shape for what is a local reading option. A constructor argument is enough.

I prefer a second constructor to an optional parameter on the existing one. BarcodeScannerFactory creates the scanner with only the state machine, and keeping that exact signature means the call compiles and binds as before. The one-argument constructor delegates with a null terminator, and the handler treats null and empty alike: the chunk goes on untouched, including any line ending it contains.

SerialPort offers ReadTo and ReadLine, which look like a shortcut. They block until the ending arrives or a timeout passes, and inside a DataReceived handler that would hold up the thread delivering the data whenever only half a code is there. Keeping ReadExisting and holding the unfinished tail in a field never waits, and it leaves the default path reading the port exactly as it does now.

The search has to run over the held text together with the new chunk, not over the chunk alone, because a two-character ending can itself be split between reads. If 123 plus a carriage return arrives first and the line feed follows, neither chunk contains the full ending, but the joined text does, and 123 is reported once. The comparison should be ordinal, since culture-aware matching can treat control characters as ignorable and find a match in the wrong position.

Two endings in a row would yield an empty string between them. That is no barcode, and a listener gains nothing from it, so I skip it while still moving past the ending. Everything else is passed through as received, with no trimming: if the caller names only a carriage return for a device that also sends a line feed, the line feed stays at the front of the next code. The documentation on the new constructor should therefore say that the full sequence is expected.

Held text brings a state problem that the chunk-wise version does not have. The start path drops the bytes already buffered so that the first reported scan arrives after the start, and a fragment kept from an earlier session would defeat that by gluing itself to the next code. I clear the held text right after the discard, outside its try block, so it happens even when the discard fails and is ignored. Clearing at that point also covers a fragment picked up just before the discard, whose remainder may have been thrown away.

One clear at start is sufficient. StopScanner detaches the data handler, so after a stop any leftover simply sits there until the next successful start removes it. Clearing on stop as well would add a second place to maintain, and a handler already running at that moment could still store a fragment afterwards, so the start would need its own clear regardless.

The data event arrives on a thread other than the one calling the start, so the held text needs a lock for both the taking and the clearing. I collect the finished scans inside the lock and raise them after leaving it. A listener might marshal to a user interface thread, and if that thread were in the middle of starting the scanner, raising under the lock could deadlock the two. One limit remains: with an ending the device never sends, nothing is reported and the held text grows until the next start. That is a wrong configuration, and I would rather document the expectation than invent a timeout or a length at which partial codes get released.

Tests should pin down the split code, the split two-character ending, two codes in one read with a trailing fragment, and doubled endings giving no blank scan. A further case should check that without a terminator ABC1 and the following chunk still come through as two separate, unaltered calls. The restart case matters as well: a fragment held before a restart must not appear in front of the first code after it. Since the handler reads from a real SerialPort, exercising these probably takes a virtual port pair or a small test hook, which still has to be settled.

@@ -1,11 +1,13 @@
 /*
  * Reads barcode scans from the serial port named by the first BarcodeScannerSetting in the state
- * machine and passes each chunk of received text to the base class's OnScanDataReceived.
+ * machine and passes the received text to the base class's OnScanDataReceived: chunk by chunk as
+ * it arrives or, when a scan terminator was given, one complete scan at a time.
  * StartScanner opens or reuses the port and attaches the data and port-removal handlers.
  * StopScanner only detaches those handlers, while Cleanup also closes and disposes the port, so
  * the next start creates a new one. Removal of the port raises DeviceDisconnected with its name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,10 +21,29 @@
     {
         private SerialPort _serialPort;
         private readonly IStateMachine<BarcodeScannerSetting> _scannerState;
-
-        public SerialBarcodeScanner(IStateMachine<BarcodeScannerSetting> scannerState) : base()
+        private readonly string _scanTerminator;
+
+        // Text received after the last terminator. It is only used when a terminator was given, and
+        // the lock is needed because data arrives on a thread other than the one starting the scanner.
+        private readonly object _pendingLock = new object();
+        private string _pendingScan = String.Empty;
+
+        public SerialBarcodeScanner(IStateMachine<BarcodeScannerSetting> scannerState) : this(scannerState, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner that reports one complete scan at a time.
+        /// </summary>
+        /// <param name="scannerState">The state machine holding the scanner settings.</param>
+        /// <param name="scanTerminator">
+        /// The full character sequence the device sends after each scan, for example "\r\n". It is not
+        /// part of the reported scan. When null or empty, received text is reported as it arrives.
+        /// </param>
+        public SerialBarcodeScanner(IStateMachine<BarcodeScannerSetting> scannerState, string scanTerminator) : base()
         {
             _scannerState = scannerState;
+            _scanTerminator = scanTerminator;
         }
 
         public async Task<bool> StartScanner()
@@ -74,6 +95,9 @@
                 }
                 catch { }
 
+                // A scan left half received must not be joined to the first one after the start.
+                ClearPendingScan();
+
                 return true;
             }
 
@@ -94,10 +118,21 @@
         private void OnSerialDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPort port = sender as SerialPort;
-            // ReadExisting returns whatever has arrived so far, so one scan can reach
-            // OnScanDataReceived as several chunks, raised on a thread other than the caller's.
+            // ReadExisting returns whatever has arrived so far, so one scan can come in as several
+            // chunks, raised on a thread other than the caller's. Without a terminator each chunk
+            // reaches OnScanDataReceived as it is.
             var dataValue = port.ReadExisting();
-            OnScanDataReceived(dataValue);
+            if (String.IsNullOrEmpty(_scanTerminator))
+            {
+                OnScanDataReceived(dataValue);
+                return;
+            }
+
+            // The scans are collected first, so the lock is not held while listeners run.
+            foreach (var scan in TakeCompleteScans(dataValue))
+            {
+                OnScanDataReceived(scan);
+            }
         }
 
         /// <summary>
@@ -112,6 +147,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the received text to what is pending and returns the scans completed by it, in the
+        /// order they arrived. Text after the last terminator stays pending.
+        /// </summary>
+        private List<string> TakeCompleteScans(string received)
+        {
+            var scans = new List<string>();
+
+            lock (_pendingLock)
+            {
+                // Searching the joined text also finds a terminator split between two chunks.
+                var pending = _pendingScan + received;
+                var start = 0;
+                var end = pending.IndexOf(_scanTerminator, start, StringComparison.Ordinal);
+                while (end >= 0)
+                {
+                    // Two terminators in a row enclose no scan.
+                    if (end > start)
+                    {
+                        scans.Add(pending.Substring(start, end - start));
+                    }
+
+                    start = end + _scanTerminator.Length;
+                    end = pending.IndexOf(_scanTerminator, start, StringComparison.Ordinal);
+                }
+
+                _pendingScan = pending.Substring(start);
+            }
+
+            return scans;
+        }
+
+        private void ClearPendingScan()
+        {
+            lock (_pendingLock)
+            {
+                _pendingScan = String.Empty;
+            }
+        }
+
         public void Cleanup()
         {
             //clean up any current scanning device first if already setup
